The publication tests build a two-chapter book into an EPUB, print HTML, a PDF and an export archive, but they look at only fragments of what comes out. A build could lose the first chapter from the imported EPUB, drop the paragraph after the blockquote, or swap the chapters, and every test would still pass. The archived PDF is accepted on its first four bytes alone. The tests should fail whenever any of these outputs loses a chapter or paragraph of the sample book, or puts them in the wrong order, and the failure should say which text is affected.

The sample book has four paragraphs in two chapters, and the tests sample it very thinly. The EPUB round trip asks only that some imported chapter is called "The River" and contains "water was high". The HTML check asks for one phrase from the blockquote. The PDF check asks for that phrase and the title "The River". The archive test finds "The River" in the manifest, compares the EPUB bytes and reads four bytes of the PDF.

The common cause is that each test picks its own fragment, so nothing states what a complete book looks like. The first chapter is the richer one, with a paragraph, a blockquote and a closing paragraph, yet the EPUB test says nothing about it. The comment there claims that the title and chapter text survive a full round trip, which is more than the single `Assert.Contains` proves.

Take an imported plan in which "The Road" holds only its first paragraph and "The River" is intact. Under the present lines the title matches, the "The River" predicate matches, and the test passes. Under the new lines the body of "The Road" is searched for "left at dawn." and then for "The salt is gone.", and the second search returns -1, so the test fails with the message that "The salt is gone." is missing or out of order.

Order is the other blind spot. Suppose the print HTML puts the whole of "The River" before "The Road". The phrase "The salt is gone" is still there, so today's check passes. With an ordered search, "The Road" and its three passages are found, and then "The River" is sought after "She read it twice." and is not there. That fails and names the heading, which is where a person would start looking.

I want one expected description of the book, and I call it `Story`: each title with the passages that belong under it. Deriving it from `Chapters` is tempting, but that would mean stripping the blockquote marker and splitting Markdown inside the test, which is a second small parser that could be wrong in its own way. Writing more separate `Assert.Contains` calls in each test is the other option the file suggests, but they would repeat the same strings and still say nothing about order.

The passages leave out the opening word of each chapter. A book style may set a drop cap, and then the first letter can end up in its own element in HTML or as its own word in the PDF. I do not know that the default style does this, but starting at "left at dawn." and "water was high." costs almost nothing and keeps the tests about content, not ornament. "The salt is gone." and "She read it twice." do not open a chapter, so they stay whole.

For running text, meaning the HTML and the words taken from a PDF, I search for title, passages, next title, next passages, always continuing after the last hit. A contents list at the front is probably possible in these outputs, and this approach tolerates it. It also cannot hide a lost second heading, because the search for "The River" begins after the first chapter's last passage. It could still hide a lost first heading, since the first search starts at position zero, and I accept that limit and say so in the comment.

The imported EPUB deserves a stricter check, because there the chapters are separate objects. I keep only the imported chapters whose titles are in `Story`, since the importer may well return a title page or other front matter too, and I require those titles to match exactly in order. That also rejects a chapter imported twice. Each body must then hold its own passages in order and none of the other chapter's, so text that bleeds across a boundary is caught. I do not require the blockquote marker itself to return, because whether the importer keeps it still has to be checked.

The archive test needs the same checks on what is actually unpacked. Comparing the EPUB with `pack.Epub` proves that the archive is faithful, not that the pack holds the right book, so I also import the archived EPUB. The archived PDF keeps its "%PDF" check and is then opened and read like the other one. The manifest must name both chapters, but I assert no order there, as its layout is its own matter.

PDF reading now happens in two tests, so it belongs in one helper that takes the bytes, opens the document, joins the words with spaces and disposes of the document before returning. The joined string is complete by then, so nothing reads from a closed document. The note about joining words moves with it. I leave the watermark's own words unasserted, because slanted text may not come back as clean words.

No existing check gets weaker. "The salt is gone." with its full stop and the title "The River" are both in `Story`, so the old PDF assertions are contained in the new one, and the HTML phrase gains a full stop. The page count, the `data-format` check and the byte comparison stay as they are. What remains open is whether the builders satisfy all this today; if one does not, the failure message names the first passage it loses, and that is a real finding.

@@ -2,7 +2,8 @@
  * Round-trip tests for the publication outputs: reading a reference EPUB built by BookFiles,
  * building a styled EPUB and importing it back, building print HTML and a watermarked PDF, and
  * packing both into an export archive. Chapters is a shared two-chapter book whose first chapter
- * holds a blockquote. Style() supplies the default book style that every test starts from.
+ * holds a blockquote, and Story lists what a reader must find of it in every built output.
+ * Style() supplies the default book style that every test starts from.
  */
 using Belretor.Domain;
 using Belretor.Domain.Entities;
@@ -22,6 +23,14 @@
     [
         new(1, "The Road", "Mara left at dawn.\n\n> The salt is gone. Come home.\n\nShe read it twice.", 1),
         new(2, "The River", "The water was high.", 2),
+    ];
+
+    // The titles and passages of Chapters in reading order. The opening word of each chapter is
+    // left out, because a drop cap may split it.
+    private static readonly (string Title, string[] Passages)[] Story =
+    [
+        ("The Road", ["left at dawn.", "The salt is gone.", "She read it twice."]),
+        ("The River", ["water was high."]),
     ];
 
     [Fact]
@@ -55,7 +64,7 @@
         // survive a full round trip.
         var plan = ManuscriptImport.Parse(epub, "salt.epub").Plan!;
         Assert.Equal("Salt and Iron", plan.Title);
-        Assert.Contains(plan.Chapters, c => c.Title == "The River" && c.BodyMarkdown.Contains("water was high"));
+        AssertStoryChapters(plan.Chapters.Select(c => (c.Title, c.BodyMarkdown)));
     }
 
     [Fact]
@@ -68,15 +77,10 @@
         var pdf = StyledPdfPack.Build(style, "Salt and Iron", "", "Ann Writer", Chapters, new PackWatermark("Review copy"));
 
         Assert.Contains("data-format=\"print\"", html);
-        Assert.Contains("The salt is gone", html);
+        AssertStoryInOrder(html);
         // Two short chapters must still produce at least three pages.
         Assert.True(StyledPdfPack.CountPages(pdf) >= 3);
-        using var document = UglyToad.PdfPig.PdfDocument.Open(pdf);
-        // PdfPig splits page text into words; joining them with spaces lets the multi-word phrases
-        // below be matched.
-        var text = string.Join(" ", document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
-        Assert.Contains("The salt is gone.", text);
-        Assert.Contains("The River", text);
+        AssertStoryInOrder(PdfText(pdf));
     }
 
     [Fact]
@@ -85,17 +89,59 @@
         var pack = ExportPack.Build(Style(), "Salt and Iron", null, "Ann Writer", Chapters, new PackWatermark("Review copy"));
 
         Assert.True(pack.Watermarked);
-        Assert.Contains("The River", pack.Manifest);
+        Assert.All(Story, chapter => Assert.Contains(chapter.Title, pack.Manifest));
         // LiveArchive packs the EPUB and PDF into one archive, and ReadArchive maps each file
         // name, derived from the title, back to its bytes.
         var files = ExportPack.ReadArchive(ExportPack.LiveArchive("Salt and Iron", pack));
-        Assert.Equal(pack.Epub, files[ExportPack.EpubFileName("Salt and Iron")]);
+        var epub = files[ExportPack.EpubFileName("Salt and Iron")];
+        Assert.Equal(pack.Epub, epub);
+        var plan = ManuscriptImport.Parse(epub, "salt.epub").Plan!;
+        AssertStoryChapters(plan.Chapters.Select(c => (c.Title, c.BodyMarkdown)));
         // Every PDF file starts with the "%PDF" header.
-        Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(files[ExportPack.PdfFileName("Salt and Iron")], 0, 4));
+        var pdf = files[ExportPack.PdfFileName("Salt and Iron")];
+        Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+        AssertStoryInOrder(PdfText(pdf));
     }
 
     /// <summary>
     /// The creation time is fixed at the Unix epoch, so only the id varies between calls.
     /// </summary>
     private static BookStyle Style() => BookStyleRules.Default(Guid.NewGuid(), DateTimeOffset.UnixEpoch);
+
+    private static string PdfText(byte[] pdf)
+    {
+        using var document = UglyToad.PdfPig.PdfDocument.Open(pdf);
+        // PdfPig splits page text into words; joining them with spaces lets multi-word phrases be
+        // matched.
+        return string.Join(" ", document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+    }
+
+    // A contents list in front of the text may match the first title, but not the second: that one
+    // is sought only after the first chapter's last passage.
+    private static void AssertStoryInOrder(string text) =>
+        AssertInOrder(text, Story.SelectMany(chapter => chapter.Passages.Prepend(chapter.Title)));
+
+    // Front matter may be imported as chapters too, so only the titles in Story are compared.
+    private static void AssertStoryChapters(IEnumerable<(string Title, string Body)> imported)
+    {
+        var chapters = imported.Where(c => Story.Any(s => s.Title == c.Title)).ToList();
+        Assert.Equal(Story.Select(s => s.Title), chapters.Select(c => c.Title));
+        foreach (var (expected, actual) in Story.Zip(chapters))
+        {
+            AssertInOrder(actual.Body, expected.Passages);
+            var elsewhere = Story.Where(s => s.Title != expected.Title).SelectMany(s => s.Passages);
+            Assert.All(elsewhere, passage => Assert.DoesNotContain(passage, actual.Body));
+        }
+    }
+
+    private static void AssertInOrder(string text, IEnumerable<string> expected)
+    {
+        var position = 0;
+        foreach (var passage in expected)
+        {
+            var found = text.IndexOf(passage, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"\"{passage}\" is missing or out of order.");
+            position = found + passage.Length;
+        }
+    }
 }
